A history chart's model can only grow. Adding a curve whose name is already in the chart gives a second data entry and a second legend entry under that name, so the same curve is drawn twice. There is also no way to take a single curve back out, and no way to empty the model. ClearData only wipes the points the host has drawn, so a later Save still writes every old curve. Callers need three things: re-adding a curve by name should refresh it in place, one named curve should be removable, and the whole model should be resettable to empty.

Today AddLineCurve builds a CurveLegendItemViewModel and a CurveDataViewModel from the CurveParameter. It appends them unconditionally to data.DataViewModels.DataModels and data.ConfigViewModels.ConfigModels. The comment there says the two lists grow in step and share the CurveName. Nothing checks whether that name is already present. The model never shrinks either, because the class has no member that removes from those lists. ClearData only walks DataChange.Model.DataSource and clears each XYSource, and its own comment says the model keeps its curves.

So the class has a one-way API. A caller that wants to refresh a curve with new data has to add it again and live with a duplicate. A caller that wants to drop a curve, or start the chart over, has to build and assign a fresh ResultViewModel by hand. That also loses the chart-wide settings AddLineCurve sets, until curves are added again. For a history view, where the user picks which stored curves to look at, this is a real gap.

Take the sequence of adding uv, then conductivity, then uv again with fresh points. Under the present lines DataModels holds three entries, named uv, conductivity and uv, and ConfigModels holds three legend items in the same order. The legend shows uv twice and the host draws both copies. With the new lines the third call finds uv at index 0 in both lists and overwrites those slots. The lists stay at two entries, uv then conductivity, and uv now carries the new data and pen. Replacing in place rather than removing and appending keeps the legend order the user already sees. I think that is what "refresh" should mean here.

Matching goes through two small private lookups, one per list. Each scans by index and compares CurveName. I keep them separate instead of finding one index and trusting it for both lists. The comment claims the lists grow in step, but a caller can hand in any ResultViewModel through the Data setter, and nothing enforces that the two lists line up. Looking each one up on its own costs nothing and stays correct if they drift. Both lists are indexed and counted, which I expect works because they are probably List or ObservableCollection types. That still has to be checked against the view-model definitions.

A null CurveName needs a decision. If the lookup compared names blindly, two unnamed curves would replace each other, which is a change from today, when both are kept. So the lookup returns -1 for a null name, and unnamed curves keep being appended exactly as now. Only named curves get the replace behaviour.

The X units are a related wrinkle. AddLineCurve writes X0Unit, X1Unit and X2Unit from every curve, and the last one wins. Replacing a curve goes through the same path, so the replacing curve's units win, which matches the current rule. Removal cannot restore earlier units, because the legend items do not store them, so after a removal the units stay as they are. I leave them alone rather than guess.

Removal by name deletes the matching data entry and the matching legend entry, each if present. It reports through a bool whether anything was found, so a caller can tell a typo from a success. The run-log texts also need care. Runlogs carries a single CurveName for all its TextValues, as the AddRunlog comment notes. If the removed curve is the one the logs are attached to, the texts would point at a curve that no longer exists. So in that case the texts are cleared. When the logs belong to another curve they are left untouched. I keep Runlogs.CurveName itself as is, because the next AddRunlog overwrites it anyway.

Here is a second example. Add uv and conductivity, call AddRunlog with uv's name, position 5 and "Inject: sample loop", then remove uv. The result is one data entry and one legend entry, both conductivity, and TextValues is empty. Removing conductivity instead would leave the uv entries and the single run-log text in place. Removing a name that was never added returns false and changes nothing.

Neither replacement nor removal notifies the host. That matches the class's existing contract, stated in the file comment: AddLineCurve and AddRunlog only fill the model, and the host hears of it when Data is assigned. Callers already assign Data to itself to push the model after adding curves, and that keeps working for removals. I update the file comment so it mentions that re-adding replaces and that removal follows the same rule.

Emptying the whole model is different. The natural way is to assign a fresh ResultViewModel through the Data property. The setter already calls Binding, so the host is told at once, and the new model starts with whatever defaults the type has. I prefer this to clearing each list, because a fresh instance also resets the flags AddLineCurve turns on and the X units, and it cannot miss a field. A caller emptying the chart most likely wants the drawing emptied too, and assigning Data gives exactly that through the existing path. ClearData stays as it is, and its comment gains a pointer to the new reset for callers who also want the model empty. The field's comment also needs a note that the model can be started over.

Callers that add uniquely named curves, add run logs, assign Data and Save see exactly what they see today. Their lists grow the same way and the XML written by Save has the same shape, since the stored format is still a serialized ResultViewModel. Only a duplicate named add behaves differently, and that is the case the task asks to change.

Tests should pin down several cases. Adding the same name twice leaves one entry in each list at the original position, carrying the second curve's data. Unnamed curves are still appended. Removal returns true and drops both entries, and returns false for an unknown name. Run-log texts are cleared only when their curve is the removed one. The reset leaves both lists empty and calls NotifyDataModelChange once with the new instance.

@@ -1,7 +1,10 @@
 /*
  * Collects the curves and run-log text of a history chart in one ResultViewModel and hands that
  * model to the host chart. AddLineCurve and AddRunlog only fill the model; the host hears of it
- * only when Data is assigned, because the constructor does not notify. Save writes the model as
+ * only when Data is assigned, because the constructor does not notify. Adding a curve whose name
+ * is already in the model replaces it in place, and RemoveLineCurve takes one out; both follow the
+ * same rule and leave notifying to the next Data assignment. ClearModel starts over with an empty
+ * model and notifies the host at once. Save writes the model as
  * XML under the current project's Data folder, and ClearData empties the points the host has drawn
  * without touching the model.
  */
@@ -24,6 +27,7 @@
     {
         /// <summary>
         /// Starts as an empty model, so curves and logs can be added before Data is ever assigned.
+        /// ClearModel replaces it with a fresh empty model.
         /// </summary>
         private ResultViewModel data = new ResultViewModel();
         public HistoryChartPlotter(IDataModelChange host)
@@ -79,10 +83,15 @@
             data.ConfigViewModels.X1Unit = curveRegion.X1Unit;
             data.ConfigViewModels.X2Unit = curveRegion.X2Unit;
             var item = new CurveDataViewModel() { CurveName = curveRegion.CurveName, Datas = curveRegion.Data };
-            // Each curve adds one data entry and one legend entry. The two lists grow in step and
-            // share the CurveName.
-            data.DataViewModels.DataModels.Add(item);
-            data.ConfigViewModels.ConfigModels.Add(curveItem);
+            // Each curve owns one data entry and one legend entry that share the CurveName. A named
+            // curve already in the model is replaced in place, so the legend keeps its order and no
+            // duplicate is drawn; unnamed curves are always appended.
+            int dataIndex = IndexOfDataModel(curveRegion.CurveName);
+            if (dataIndex >= 0) data.DataViewModels.DataModels[dataIndex] = item;
+            else data.DataViewModels.DataModels.Add(item);
+            int configIndex = IndexOfConfigModel(curveRegion.CurveName);
+            if (configIndex >= 0) data.ConfigViewModels.ConfigModels[configIndex] = curveItem;
+            else data.ConfigViewModels.ConfigModels.Add(curveItem);
             data.ConfigViewModels.IsChromaName = true;
             data.ConfigViewModels.IsResultName = true;
             data.ConfigViewModels.IsCurveName = true;
@@ -97,10 +106,54 @@
         }
 
         /// <summary>
+        /// 移除数据线
+        /// Removes the data entry and legend entry of the named curve, and the run-log texts when
+        /// they belong to that curve. Returns false when no curve of that name is in the model.
+        /// Like AddLineCurve it only changes the model; assign Data to redraw the host.
+        /// The X units stay as the last added curve set them.
+        /// </summary>
+        /// <param name="curveName"></param>
+        public bool RemoveLineCurve(string curveName)
+        {
+            int dataIndex = IndexOfDataModel(curveName);
+            int configIndex = IndexOfConfigModel(curveName);
+            if (dataIndex < 0 && configIndex < 0) return false;
+            if (dataIndex >= 0) data.DataViewModels.DataModels.RemoveAt(dataIndex);
+            if (configIndex >= 0) data.ConfigViewModels.ConfigModels.RemoveAt(configIndex);
+            if (data.DataViewModels.Runlogs.CurveName == curveName)
+                data.DataViewModels.Runlogs.TextValues.Clear();
+            return true;
+        }
+
+        /// <summary>
         /// No range tracking is done for history data.
         /// </summary>
         public void UpdateRange(string curveName, SignalItem viewmodel)
         {
+        }
+
+        /// <summary>
+        /// Position of the named curve's data entry, or -1. Unnamed curves never match.
+        /// </summary>
+        private int IndexOfDataModel(string curveName)
+        {
+            if (curveName == null) return -1;
+            var models = data.DataViewModels.DataModels;
+            for (int i = 0; i < models.Count; i++)
+                if (models[i].CurveName == curveName) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the named curve's legend entry, or -1. Unnamed curves never match.
+        /// </summary>
+        private int IndexOfConfigModel(string curveName)
+        {
+            if (curveName == null) return -1;
+            var models = data.ConfigViewModels.ConfigModels;
+            for (int i = 0; i < models.Count; i++)
+                if (models[i].CurveName == curveName) return i;
+            return -1;
         }
 
         public void Save(string fileName)
@@ -117,12 +170,21 @@
         public void ClearData()
         {
             // Only the host's drawn series are cleared. The model keeps its curves, so a later
-            // Save still writes them.
+            // Save still writes them; use ClearModel to empty the model as well.
             if (DataChange.Model.DataSource != null && DataChange.Model.DataSource.Count > 0)
             {
                 foreach (var item in DataChange.Model.DataSource)
                     item.XYSource.Clear();
             }
         }
+
+        /// <summary>
+        /// Drops every curve and run-log text by starting over with an empty model. Assigning it
+        /// through Data tells the host at once, so the chart and a later Save both start empty.
+        /// </summary>
+        public void ClearModel()
+        {
+            Data = new ResultViewModel();
+        }
     }
 }
